The auxilio payment controller repeats itself. Both Filtro actions list the same four dropdown loads, each load repeats the same list-building shape, the schedule lookup is written twice, and the two JSON actions carry identical success and error handling. A new dropdown or a changed reply has to be applied in several spots, and missing one leaves the GET and POST screens, or the assign and remove replies, out of step. State each of these once. Nothing visible may change: same dropdown contents and load order, same schedule code, same totals, same JSON replies and messages.

The screen depends on four dropdown lists that live in ViewData, and both Filtro actions have to fill them before rendering. Today each action spells out the same four awaits: subtype, state, procedure type and applicant type. Nothing ties the two sequences together. If someone adds a fifth list to the GET and forgets the POST, the page opens correctly and then loses that dropdown as soon as the user filters, which is easy to miss in a quick check.

Beneath those calls the repetition continues. Each of the four loader methods awaits CargarListaPE for one model type, wraps the result in a SelectList and stores it under a ViewData key. Only the model type, the key and the two column names differ. The state loader is the one exception, because it keeps only the states contained in ListaPuedeAsignarPago. That rule is the interesting part of the block, and it is currently buried among three methods that say almost the same thing.

My plan is one method, CargarListasFiltro, that loads all four lists, and a small AsignarLista that does the SelectList and ViewData step. Once both actions call CargarListasFiltro, the separate loaders have no reason to remain as methods. The whole set of dropdowns can then be read in one place, with the state filter standing out as the only special case.

The order of loading matters and has to survive. The comment in the GET says that when one loader throws, the later ones are skipped, the error becomes a message and the view still renders. I keep the awaits sequential and assign each list as soon as it arrives. If the third load fails, the first two keys are already set and the fourth is never attempted, exactly as now. For that reason I do not start the loads together with Task.WhenAll; it would also run them concurrently against whatever CargarListaPE uses underneath, which is probably not meant for that.

A tempting alternative is a generic helper that takes the model type and calls CargarListaPE itself. The trouble is that CargarListaPE probably has constraints on its type parameter, and my helper would have to repeat them to compile. Passing the loaded list in avoids the question entirely. The parameter is the non-generic IEnumerable, which is what the SelectList constructor accepts, so anything that could be handed to SelectList before can be handed to AsignarLista. That type needs the System.Collections import.

The schedule lookup is the second duplication. The POST Filtro and AplicarCronogramaSeleccionado both build a CronogramaPrc from Motor and call ObtenerCronograma with a text. I put that pair in BuscarCronograma. I considered holding the CronogramaPrc in a field, but both places currently construct it inside a try block, so a failure there becomes a message or an error reply. Moving construction to the controller's own creation would change where such a failure surfaces, so the helper still creates it on each call.

The two callers treat a missing schedule differently, and I leave that alone. The filter uses the null-conditional operator and falls back to 0, while the assignment reads CODTIPOCRONOGRAMA directly. If ObtenerCronograma returns null there, the resulting exception is caught and its message goes back in the error reply. That is not a friendly text, but changing it would be a change of behaviour, not a simplification. BuscarCronograma therefore returns whatever the lookup gives and adds no check.

In the filter, the reset of CodCronogramaFiltro to 0 stays ahead of the lookup. Take a posted code of 25 with a text of only spaces: today the code is reset to 0, the whitespace test skips the lookup and the filter goes on with 0. With the new lines the result is 0 as well. If the text is filled in but matches nothing and the lookup returns null, both forms end at 0; if it matches a schedule whose CODCRONOGRAMA is 40, both end at 40. A lookup that throws also still leaves 0 behind, since the reset has already run.

The totals are a smaller case of the same thing. Total and Cantidad each call Count on FiltroLista, although the comment above them says they hold the same count. Taking the count once into a local makes that literally true. For a result of five records both values are 5 before and after. If FiltroLista happens to be a lazy sequence, it is also walked once less at this point.

The third duplication is the reply of the JSON actions. Both wrap their work in a try, return Exito with 1 at the end, and on any exception return Error with 0 and the exception message. The client tells the outcomes apart by that shape, so having it written twice invites drift. EjecutarAccionPago takes the work as a Func<Task>, awaits it and produces the reply. Each action is then left with what is specific to it: the type check and assignment in one, the removal in the other.

An exception filter attribute would be another way to share the handling, but it would be new machinery for two actions in one controller, and it would separate the error reply from the success reply. Keeping both in one private method lets a reader see the contract at a glance. Because it is private, it does not become a routable action, and the public signatures of the two actions stay as they are.

Exception flow through the delegate deserves a check. For a schedule whose CODTIPOCRONOGRAMA is 2, the present code throws the ApplicationException inside the try, and the catch answers with 0 and the text saying the action cannot be run for a schedule that is not of auxilios. In the new form the throw happens inside an async lambda, so it is stored in the returned task and rethrown unwrapped by the await in EjecutarAccionPago. The catch sees the same exception and the same Message, not an AggregateException. For a type of 3 the assignment runs and the reply is Exito with 1, as before.

Some comments have to move with the code. The remark in the GET about loaders should speak of lists, since the separate loader methods disappear. The remark on the type 3 check says that the catch produces the error JSON, and it should now point to EjecutarAccionPago. The explanation of Exito and Error belongs beside the shared replies, and the one about states stays next to the filter it describes.

Tests should pin the behaviour that could slip. Both Filtro actions should leave the same four ViewData keys filled, with only the payable states in the state list, and a failure in a middle load should keep the earlier keys and leave the later ones unset. The filter should yield 0 for blank and unmatched text. The assignment should answer with the error shape and the existing message for a type other than 3, without reaching AsignarPagoAuxilios, and both JSON actions should return the success shape when their work completes.

@@ -6,6 +6,7 @@
  * two JSON actions take the records the user selected and hand them to PagoPrc to assign or remove
  * payment, reporting the outcome as a success or error object.
  */
+using System.Collections;
 using FendaNo.BD;
 using FendaNo.Modelo.FM;
 using FendaNo.Modelo.PE;
@@ -44,14 +45,11 @@
                 FiltroAsignacionPago = true
             };
 
-            // If any loader throws, the loaders after it are skipped, the error is added as a
+            // If any list fails to load, the lists after it are skipped, the error is added as a
             // message and the view still renders.
             try
             {
-                await CargarSubtipoPrestacion();
-                await CargarEstadoPrestacion();
-                await CargarTipoTramite();
-                await CargarTipoSolicitante();
+                await CargarListasFiltro();
             }
             catch (Exception ex)
             {
@@ -66,10 +64,7 @@
         {
             try
             {
-                await CargarSubtipoPrestacion();
-                await CargarEstadoPrestacion();
-                await CargarTipoTramite();
-                await CargarTipoSolicitante();
+                await CargarListasFiltro();
 
                 // Reset first so blank text, or text with no matching schedule (cronograma null),
                 // leaves the code at 0 rather than a posted value.
@@ -77,18 +72,15 @@
 
                 if (!string.IsNullOrWhiteSpace(filtro.CodCronogramaTextoFiltro))
                 {
-                    CronogramaPrc cronogramaPrc = new CronogramaPrc(Motor);
-
-                    Cronograma_MFM cronograma = cronogramaPrc.ObtenerCronograma(filtro.CodCronogramaTextoFiltro);
-
-                    filtro.CodCronogramaFiltro = cronograma?.CODCRONOGRAMA ?? 0;
+                    filtro.CodCronogramaFiltro = BuscarCronograma(filtro.CodCronogramaTextoFiltro)?.CODCRONOGRAMA ?? 0;
                 }
 
                 filtro.FiltroLista = await _prestacionAuxilioPrc.CargarFiltroAuxiliosPagoAsyncAPI(filtro);
 
                 // Total and Cantidad are both set to the count of the same result list.
-                ViewBag.Total = filtro.FiltroLista.Count();
-                ViewBag.Cantidad = filtro.FiltroLista.Count();
+                int cantidad = filtro.FiltroLista.Count();
+                ViewBag.Total = cantidad;
+                ViewBag.Cantidad = cantidad;
             }
             catch (Exception ex)
             {
@@ -98,51 +90,70 @@
             return View(filtro);
         }
 
-        private async Task CargarSubtipoPrestacion()
+        // Fills every dropdown of the filter, one list after another. A failure leaves the lists
+        // after it unset and passes to the calling action.
+        private async Task CargarListasFiltro()
         {
-            var lista = await this.CargarListaPE<TipoPrestacionAuxilio_MPE>();
+            var subtipos = await this.CargarListaPE<TipoPrestacionAuxilio_MPE>();
+            AsignarLista("Aux_SubtipoPrestacionLista", subtipos, "CODTIPOPRESTACION", "TIPOPRESTACION");
 
-            ViewData["Aux_SubtipoPrestacionLista"] = new SelectList(lista, "CODTIPOPRESTACION", "TIPOPRESTACION");
+            var estados = await this.CargarListaPE<EstadoPrestacionAuxilio_MPE>();
+            // Only states whose code is in ListaPuedeAsignarPago reach the dropdown, so the user
+            // can pick only states where payment may be assigned.
+            var estadosPago = estados.Where(x => EstadoPrestacionAuxilioEnum.ListaPuedeAsignarPago().Contains(x.CODESTADOPRESTACION)).ToList();
+            AsignarLista("Aux_EstadoPrestacionLista", estadosPago, "CODESTADOPRESTACION", "ESTADOPRESTACION");
+
+            var tramites = await this.CargarListaPE<TipoTramiteAuxilio_MPE>();
+            AsignarLista("Aux_TipoTramiteLista", tramites, "CODTIPOTRAMITE", "TIPOTRAMITE");
+
+            var solicitantes = await this.CargarListaPE<TipoSolicitante_MPE>();
+            AsignarLista("Aux_TipoSolicitante", solicitantes, "CODTIPOSOLICITANTE", "TIPOSOLICITANTE");
         }
 
-        private async Task CargarEstadoPrestacion()
+        private void AsignarLista(string clave, IEnumerable lista, string campoCodigo, string campoTexto)
         {
-            var lista = await this.CargarListaPE<EstadoPrestacionAuxilio_MPE>();
-            // Only states whose code is in ListaPuedeAsignarPago reach the dropdown, so the user
-            // can pick only states where payment may be assigned.
-            var listaEstado = lista.Where(x => EstadoPrestacionAuxilioEnum.ListaPuedeAsignarPago().Contains(x.CODESTADOPRESTACION)).ToList();
-
-            ViewData["Aux_EstadoPrestacionLista"] = new SelectList(listaEstado, "CODESTADOPRESTACION", "ESTADOPRESTACION");
+            ViewData[clave] = new SelectList(lista, campoCodigo, campoTexto);
         }
 
-        private async Task CargarTipoTramite()
+        private Cronograma_MFM BuscarCronograma(string codCronogramaTexto)
         {
-            var lista = await this.CargarListaPE<TipoTramiteAuxilio_MPE>();
+            CronogramaPrc cronogramaPrc = new CronogramaPrc(Motor);
 
-            ViewData["Aux_TipoTramiteLista"] = new SelectList(lista, "CODTIPOTRAMITE", "TIPOTRAMITE");
-        }
-
-        private async Task CargarTipoSolicitante()
-        {
-            var lista = await this.CargarListaPE<TipoSolicitante_MPE>();
-
-            ViewData["Aux_TipoSolicitante"] = new SelectList(lista, "CODTIPOSOLICITANTE", "TIPOSOLICITANTE");
+            return cronogramaPrc.ObtenerCronograma(codCronogramaTexto);
         }
 
         [HttpPost]
         public async Task<JsonResult> AplicarCronogramaSeleccionado(string codCronogramaTexto, IEnumerable<string> prestacionLista)
         {
-            try
+            return await EjecutarAccionPago(async () =>
             {
-                CronogramaPrc cronogramaPrc = new CronogramaPrc(Motor);
-                Cronograma_MFM cronograma = cronogramaPrc.ObtenerCronograma(codCronogramaTexto);
+                Cronograma_MFM cronograma = BuscarCronograma(codCronogramaTexto);
 
-                // Only schedules of type 3 are accepted here; any other type throws, and the catch
-                // turns it into an error JSON carrying the message.
+                // Only schedules of type 3 are accepted here; any other type throws, and
+                // EjecutarAccionPago turns it into an error JSON carrying the message.
                 if (cronograma.CODTIPOCRONOGRAMA != 3)
                     throw new ApplicationException("No puede ejecutar esta acción para un cronograma que no sea de auxilios");
 
                 await _pagoPrc.AsignarPagoAuxilios(codCronogramaTexto, prestacionLista);
+            });
+        }
+
+        [HttpPost]
+        public async Task<JsonResult> RemoverCronogramaSeleccionado(IEnumerable<string> prestacionLista)
+        {
+            return await EjecutarAccionPago(async () =>
+            {
+                // Unlike assignment, removal takes no schedule, so no schedule type is checked
+                // before the records are passed on.
+                await _pagoPrc.RemoverPagoAuxilios(prestacionLista);
+            });
+        }
+
+        private async Task<JsonResult> EjecutarAccionPago(Func<Task> accion)
+        {
+            try
+            {
+                await accion();
 
                 // The client tells the outcomes apart by shape: Exito with 1 on success, Error
                 // with 0 and the exception text on failure.
@@ -153,22 +164,5 @@
                 return Json(new Error<int, string>(0, ex.Message));
             }
         }
-
-        [HttpPost]
-        public async Task<JsonResult> RemoverCronogramaSeleccionado(IEnumerable<string> prestacionLista)
-        {
-            try
-            {
-                // Unlike assignment, removal takes no schedule, so no schedule type is checked
-                // before the records are passed on.
-                await _pagoPrc.RemoverPagoAuxilios(prestacionLista);
-
-                return Json(new Exito<int>(1));
-            }
-            catch (Exception ex)
-            {
-                return Json(new Error<int, string>(0, ex.Message));
-            }
-        }
     }
 }
